The deactivate action for prepaid cards judges some selections wrongly. An empty selection, or one with something other than a card after active cards, raises an exception instead of leaving the action disabled. Active cards from different servers can enable it although the request goes to one server. It should be available only for a non-empty selection of active cards from a single server.

CheckState is meant to answer one question: may these objects be deactivated? Today it answers only when the selection is already well formed. It takes the server from selectedObjects.First(), which throws InvalidOperationException on an empty list. It then walks the list with a foreach typed as BLPrepaidCard, so an object of another type raises InvalidCastException. The base class probably filters out some of these cases, but that still has to be checked, and a state check should say no by itself rather than throw.

The server handling is the more serious part. The statuses come from SessionDataCache for the first object's server, and every card is compared with that server's Active value. Nothing compares the servers themselves. As the header comment says, Execute passes the GUIDs together with the server, a single one, to DeactivatePrepaidCardsActionLogic. Cards from a second server would therefore go to a server they do not belong to. Take two Active cards, one on server A and one on server B. If both servers use the same GUID for Active, the present check returns true. If the GUIDs differ, it returns false, but only by accident. With the new condition the result is false either way, because the second card's server does not equal the first one's.

I could look up the statuses separately for each card's server. That would make the status comparison right, but it would enable the action for exactly the mixed selection that a single request cannot serve. Splitting the request by server would change the confirmation and the sending, which is far more than this fault needs. Silently dropping foreign objects before sending is worse, since the user would believe that everything selected was deactivated. Disabling the action is the honest answer and keeps the decision in CheckState.

For the loop I walk the objects as BLBase and convert with as, so a foreign object becomes null and counts as a reason to disable. The order of the conditions matters: the type test comes first, so Status is read only on a real card. The current outcome also depends on position. An Inactive card followed by a non-card gives false, because the loop breaks early, while an Active card followed by a non-card throws. Afterwards both give false. I compare servers with Equals rather than by reference, so an implementation that defines its own equality is respected; whether it does so still has to be checked.

A selection of Active cards from one server still yields true, and one Inactive card among them still yields false. PrepaidCardDescriptor creates the action with no arguments, and that keeps working. Tests should pin down the empty list, an Active card followed by another kind of object, two Active cards on different servers sharing the same Active GUID, and the ordinary single-server case. The header comment has to state the wider condition too, since it currently mentions only the Active status.

@@ -1,7 +1,8 @@
 /*
- * Deactivates the selected prepaid cards. CheckState enables the action only when every selected
- * card is Active. Execute gathers the GUIDs of the selected objects and passes them with the
- * server to DeactivatePrepaidCardsActionLogic, which asks for confirmation and sends the request.
+ * Deactivates the selected prepaid cards. CheckState enables the action only when the selection is
+ * not empty and consists solely of Active cards that belong to one server. Execute gathers the
+ * GUIDs of the selected objects and passes them with the server to
+ * DeactivatePrepaidCardsActionLogic, which asks for confirmation and sends the request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,17 +36,26 @@
     //---------------------------------------------------------------------- 
     protected override bool CheckState(IList<BLBase> selectedObjects)
     {
-      // The first object supplies the server, so the selection must not be empty.
+      // Without a selection there is nothing to deactivate and no object to supply the server.
+      if (selectedObjects.Count == 0)
+      {
+        return false;
+      } // if
+
+      // The request goes to one server, so all the cards must belong to the server of the first
+      // object.
       IServer server = selectedObjects.First().Server;
       BLPrepaidCardStatuses statuses = SessionDataCache.Instance[server].Constants.PrepaidCardStatuses;
       bool result = true;
-      // The typed foreach casts each element to BLPrepaidCard, so any other object in the
-      // selection throws.
-      foreach (BLPrepaidCard blPrepaidCard in selectedObjects)
+      foreach (BLBase selectedObject in selectedObjects)
       {
-        // The loop stops at the first card that is not Active; unlike cancelling, Inactive cards
-        // disable the action.
-        if (!((BLBaseGUID)blPrepaidCard.Status.Selected).Equals(statuses.Active))
+        // Any object that is not a prepaid card gives null here and disables the action.
+        BLPrepaidCard blPrepaidCard = selectedObject as BLPrepaidCard;
+        // The loop stops at the first object that is not an Active card of that server; unlike
+        // cancelling, Inactive cards disable the action.
+        if (blPrepaidCard == null
+          || !server.Equals(selectedObject.Server)
+          || !((BLBaseGUID)blPrepaidCard.Status.Selected).Equals(statuses.Active))
         {
           result = false;
           break;
